Points sampled along a cubic Bezier by length fraction go wrong for some inputs. When the precision does not divide 1 evenly, such as 0.3, the length table stops short of the curve's end. The reported length is then too small, and a fraction of 1 never reaches the final control point. A precision above 1 leaves no chords, and sampling fails with an index error. A curve whose four points coincide yields NaN positions. Sampling should cover the whole curve for any positive precision and give finite points for degenerate curves. Results for precisions like 0.05 should stay as they are.

The class builds its table from `this.len = 1/precision`, stored as a float. It sizes the table as `(int)this.len + 1` and samples the curve at `i*precision` for each `i <= this.len`. That only works when `1/precision` is a whole number. Take precision 0.3: `len` is about 3.333, the table has 4 entries, and the samples fall at t = 0.3, 0.6 and 0.9. The stretch from 0.9 to 1 is never measured, so `length` falls short of the real arc. In `map` the final division is by 3.333 rather than 3. At u = 1 the target is the last entry, interpolation ends at index 2 with fraction 1, and the result is 3 / 3.333 = 0.9. So `point(1)` returns `bezierPoint(0.9)`, not `d`.

Precision above 1 fails harder. For precision 2, `len` is 0.5, the table has a single entry, and the loop never runs. `map` then reads `arcLengths[index + 1]` with index 0, which is an out-of-range access.

`map` has a separate weakness. The binary search keeps `index` as the last midpoint it looked at, not the bound the search settles on. The code repairs that with a decrement and a clamp at zero. After that it divides by `arcLengths[index + 1] - arcLengths[index]` without checking the segment. When all four control points are equal, every table entry is 0 and the target is 0. The search ends with index 0, so `map` computes (0 + 0/0) / 20. That is NaN, and `point` returns a NaN vector for every input.

I want the chord count to be a whole number chosen up front. The samples should step by `i / len`, so the last entry always lies exactly at t = 1. The count is the ceiling of `1/precision`, so the chords are never coarser than requested, and it has a floor of one chord. I take a small tolerance off before the ceiling. Without it, a value like 0.05 could round to a quotient a hair above 20 in float arithmetic and jump to 21 chords. With it, 0.05 still gives 20 chords and 21 entries, so existing tables and results do not move. For 0.3 the count becomes 4, with samples at 0.25, 0.5, 0.75 and 1. For precision 2 it becomes one chord from `a` to `d`. Storing `len` as an int also removes the `(int)` casts that were hiding the mismatch. The final division in `map` still happens in float because the numerator is a float.

I considered rounding to the nearest count instead. For 0.3 that gives 3 chords of a third each. That is coarser than the caller asked for, so the ceiling is the better choice. I also considered leaving the float and running the loop one extra step to a clamped t = 1. That leaves the chords uneven and the division by a non-integer `len` still wrong.

For `map`, I let the search settle on `low`, the first entry that reaches the target. The segment holding the target starts one entry earlier, clamped to the range 0 to `len - 1`, so `index + 1` is always a valid entry. I checked that this gives the same answer as today in the ordinary cases. If the target equals entry k, the old code ends either at index k with fraction 0 or at index k - 1 with fraction 1, and the new code takes segment k - 1 with fraction 1. Both give k / len. A target of 0 gives segment 0 with fraction 0 in both. For u above 1 the segment is the last one and the fraction exceeds 1, so the curve still extrapolates as it did. For u below 0 the segment is the first one with a negative fraction, also as before. I deliberately do not clamp u, because easing curves that overshoot may rely on that extrapolation. When a segment has zero length, `map` returns the segment start, `index / len`. On a collapsed curve that is 0, and `point` returns `a`, which equals every other point anyway.

Two doc comments need to match. The constructor's summary should say that a precision which does not divide 1 is rounded up to a whole number of chords. The summary of `map` should say what a zero-length segment yields. Its worked example, (7 + 0.5) / 20 = 0.375, still holds.

There are callers that can notice the difference. The public `length` grows for precisions like 0.3, because it now covers the whole curve. Points near u = 1 move to where they should have been. No other file refers to this class by name, so no call site needs to change, and the public members keep their names and signatures.

Tests should pin down several cases. `point(1)` should equal `d` and `point(0)` should equal `a` for precisions 0.05, 0.3 and 2. `length` for a straight line from (0,0,0) to (3,0,0) with evenly spaced control points should be 3 at any precision. A curve with four equal points should return that point and never NaN. For precision 0.05, `map` should still give 0.375 for the documented table example. A value of u above 1 should still extrapolate past `d` along the curve.

@@ -13,12 +13,14 @@
     private Vector3 aa;
     private Vector3 bb;
     private Vector3 cc;
-    private float len;
+    private int len;
     private float[] arcLengths;
 
     /// <summary>
     /// Power-form coefficients give B(t) = aa·t³ + bb·t² + cc·t + a; a precision of 0.05 means 20
-    /// chords and 21 table entries, entry 0 being zero.
+    /// chords and 21 table entries, entry 0 being zero. A precision that does not divide 1 evenly is
+    /// rounded up to the next whole number of chords (0.3 gives 4), and at least one chord is used,
+    /// so the last entry always lies at t = 1.
     /// </summary>
     public LTBezier (Vector3 a,Vector3 b,Vector3 c,Vector3 d,float precision) {
         this.a = a;
@@ -26,15 +28,15 @@
         this.bb = 3f*(a + c) - 6f*b;
         this.cc = 3f*(b - a);
 
-        this.len = 1/precision;
-        this.arcLengths = new float[(int)this.len + 1];
+        this.len = Mathf.Max (1, Mathf.CeilToInt (1f/precision - 0.001f));
+        this.arcLengths = new float[this.len + 1];
         this.arcLengths[0] = 0;
 
         Vector3 ov = a;
         Vector3 v;
         float clen = 0;
         for (int i = 1;i <= this.len; i++) {
-            v = bezierPoint (i*precision);
+            v = bezierPoint ((float)i/this.len);
             clen += (ov - v).magnitude;
             this.arcLengths[i] = clen;
             ov = v;
@@ -44,32 +46,30 @@
     /// <summary>
     /// Interpolates within the table segment that holds the target length: a total length of 10 and
     /// u = 0.5 give a target of 5, and a segment 7 spanning 4.6 to 5.4 out of 20 yields (7 + 0.5) /
-    /// 20 = 0.375.
+    /// 20 = 0.375. A zero-length segment, as on a curve whose four points coincide, maps to its start
+    /// rather than dividing by zero.
     /// </summary>
     private float map (float u) {
-        float targetLength = u * this.arcLengths[(int)this.len];
+        float targetLength = u * this.arcLengths[this.len];
 
+        // first table entry that reaches the target; its segment starts one entry earlier
         int low = 0;
-        int high = (int)this.len;
-        int index = 0;
+        int high = this.len;
         while (low < high) {
-            index = low + (int) ((high - low) / 2f) | 0;
-            if (this.arcLengths[index] < targetLength) {
-                low = index + 1;
+            int mid = low + (high - low) / 2;
+            if (this.arcLengths[mid] < targetLength) {
+                low = mid + 1;
             } else {
-                high = index;
+                high = mid;
             }
         }
-        if (this.arcLengths[index] > targetLength) {
-            index--;
+        int index = Mathf.Clamp (low - 1, 0, this.len - 1);
+
+        float segmentLength = this.arcLengths[index + 1] - this.arcLengths[index];
+        if (segmentLength <= 0f) {
+            return (float)index / this.len;
         }
-        if (index < 0) {
-            index = 0;
-        }
-
-        return (index + (targetLength - this.arcLengths[index]) /
-            (this.arcLengths[index + 1] - this.arcLengths[index]))
-             / this.len;
+        return (index + (targetLength - this.arcLengths[index]) / segmentLength) / this.len;
     }
     private Vector3 bezierPoint (float t) {
         return (((this.aa*t + this.bb)*t + this.cc)*t + this.a);
